When saving a single parameter fails, the shared parameter data still keeps the value that was never saved. The parameter object is not updated, so the two disagree, and the next successful save of an unrelated setting quietly sends the rejected value as well. A failed save should leave the shared data, and what the library holds, as they were before the attempt, and still report the same error.

SaveParameter writes a_Value straight into a_Param, which is a ref into one of the shared structs, before the whole struct is sent. Nothing afterwards undoes that assignment. If the send or the following SaveToRAM fails, Result is something other than TCircuitErrors.None and a_ParamData.Update() is skipped, yet the struct goes on carrying the new value. Because the struct always travels as a whole, the next save of a different field takes the rejected value along with it.

Take a field holding 1 and a call asking for 3, where the library refuses the struct. Today the field stays at 3 while the parameter object is not updated, and a later successful save of another field delivers that 3. With the new lines the field is back at 1 when the call ends, so the later save sends 1. If the struct is accepted but SaveToRAM fails, the library has already taken the 3; there I also want the old struct sent again, otherwise the library and the shared struct disagree and a later RAM save could still apply the 3.

The obvious fix is to remember the old Int16 and assign it back through a_Param. That alone is not safe. Callers pass elements of an array inside the memory struct, such as input_mux for the active memory, and the struct goes to the wrapper by ref. If that is a native call, which is probable, marshalling can hand back a struct with a fresh array, leaving a_Param pointing at an element the struct no longer uses. So I keep a copy of each struct from before the assignment as well. The copy is shallow and shares the original array, which is why both steps are needed: resetting a_Param repairs the element, and putting the copy back makes the struct refer to that array again. For a plain field the two steps simply agree.

Only the struct matching a_ParamType is put back, so a memory save never disturbs the config struct, and the reverse. For other types no struct is resent; only the field itself returns to its old value. ErrorCode tells me whether the library accepted the new struct, so the resend happens only in that case. I ignore the resend's own return code, because the caller needs the original failure and the new lines never touch Result. If the resend fails too, the shared struct is still correct and the next successful send brings the library back in line.

A successful save behaves as before. The visible difference is for callers that ignore the result, and at least one input_mux call does: after a failure they now read the old value back instead of the one they asked for. Whether simulation mode ever reports a failure here still has to be checked, since a setting would then revert there too. A test should pin down a refused struct, a failed RAM save with the old struct resent, and a success that keeps the new value, using an array element as well as a plain field.

@@ -365,6 +365,12 @@
 
             // The interface side is set before any write to the device.
             SetProgInterfaceSide(m_ProgIntfaceSide);
+            // Kept so that a failed save can be undone. The struct copies are shallow, so an array
+            // inside them is still the one a_Param may point into.
+            Int16 PreviousValue = a_Param;
+            var PreviousMemory = m_ParamMemory_Struct;
+            var PreviousConfig = m_ParamConfig_Struct;
+
             // a_Param is a ref to a field of one of the shared structs, so the new value is in
             // place before the whole struct is sent.
             a_Param = a_Value;
@@ -392,6 +398,32 @@
                 Result = (TCircuitErrors)SaveToRAM(a_ParamType);
             }
 
+            if (Result != TCircuitErrors.None)
+            {
+                // The wrapper may have replaced the arrays in the struct it was given, so the old
+                // value is written back first and then the struct that refers to it is restored.
+                a_Param = PreviousValue;
+
+                // When the library already accepted the new struct, the old one is sent again so
+                // that both sides agree. Result keeps reporting the original failure.
+                if (a_ParamType == TParamType.Memory)
+                {
+                    m_ParamMemory_Struct = PreviousMemory;
+                    if (ErrorCode == TErrorCode.errNone)
+                    {
+                        TCircuit_DLL_Wrapper.Set_params((int)Param_ReadType.read, ref m_ParamMemory_Struct);
+                    }
+                }
+                else if (a_ParamType == TParamType.Config)
+                {
+                    m_ParamConfig_Struct = PreviousConfig;
+                    if (ErrorCode == TErrorCode.errNone)
+                    {
+                        TCircuit_DLL_Wrapper.Set_config((int)Param_ReadType.read, ref m_ParamConfig_Struct);
+                    }
+                }
+            }
+
             if ((Result == TCircuitErrors.None) && (a_ParamData != null))
             {
                 // The parameter object is updated only after a fully successful save. A null
